The usage log can count one use of a tool more than once. When the log holds more than one element for the current month, or the same tool name twice within that month, every matching entry is incremented. A single use then adds two or more to the month's totals, and the error grows with each later use. One use should add exactly one, to a single entry. A tool that is new this month should be recorded once, under the first element for the month. Logs that are already well formed must be updated exactly as they are today.

The tracker loads the user's log, works out the current month number from the base month, and then takes one of two paths. If no month element carries that number, it appends a whole new month. Otherwise it walks every month-number node returned by GetMonthNumberXPath. For each node whose value equals the current month, it goes to the parent month element and loops over all of that month's tool-name nodes. Every tool whose name equals toolName has its count parsed, increased by one and written back, and toolFound is set. The insertion point moves to the month element each time, so it ends up on the last matching month.

Two things in that loop make one call count several times. The outer loop never stops after the first matching month, so each duplicate month element gets its own increment. The inner loop never stops after the first matching tool, so a month that holds the tool name twice has both counts raised. The existing comment even says so: "If several month elements share the current number, tools are incremented in each of them". That is accurate about the code, but it is not what a usage counter should do. The tracker normally writes only one month per number and one tool entry per name, so a well formed log avoids the problem. A log that has been merged, hand-edited, or written by two processes racing on the same file can break those rules, and the tracker then overcounts for good.

Take a log with two month elements numbered 5, each with tool "A", one count 3 and the other 2. Today one use of "A" in month 5 turns them into 4 and 3, so the month total rises by two. With the fix the first entry becomes 4 and the second stays at 2, a rise of one. Likewise a single month 5 holding "A" twice, with counts 3 and 1, becomes 4 and 2 today and 4 and 1 afterwards. In a log with one month 5 and one "A" at 3, both versions write 4. That is the ordinary case, and it must not move.

I want one search in document order that stops at the first tool entry with the matching name across all month elements for the current number. That entry gets exactly one increment. I considered searching only the first matching month, but that would split counts. If "A" is recorded only in the second duplicate month, a first-month-only search would miss it and start a fresh entry at the initial count in the first month. Searching all matching months and stopping at the first hit keeps existing counts growing where they are.

The month lookup itself is a bit clumsy. The code builds the usedmonths query and then runs the same filter a second time to get countas. It also tests usedmonths for null, which a LINQ query expression never is, so that test is dead. I plan to turn usedmonths into a list once. An empty list means "append a new month", exactly as countas being zero did. A non-empty list gives the month elements to search, in document order. This also ties the increment path to the same Descendants-based selection that decides between the two branches, rather than to a second selection through GetMonthNumberXPath. That removes any chance of the two disagreeing. The new-month branch keeps building the same XElement tree and appending it to the root.

For a tool not yet recorded this month, the current code adds it under the last matching month, which in the normal case is the only one. I will add it under the first matching month instead. With one element for the month this makes no difference. With duplicates it matches the direction of the search: the first element is where a later search looks first. The starting point of the old insertpoint, the root, only mattered if the XPath walk found no month at all while countas was non-zero. Using the list rules that case out, so the root fallback and the monthNumberNodes enumeration are no longer needed.

Error behaviour should stay the same. A matching tool without a count element throws today, because countNode.Value is read on null. I will look up the count sibling only for the matching tool and store it. If it is missing, the stored node is null and the same NullReferenceException comes out of int.Parse(countNode.Value). A non-integer count still throws from int.Parse. The earlier comment about month elements lacking a month-number child still holds, because the usedmonths query is unchanged and is now forced by ToList, where Count() used to force the same filter in the separate countas query. That comment stays.

Looking up the count only on a match also ends the small waste of running an XPath query for every non-matching tool. The result in every case is unchanged. The comment that described that lookup has to be rewritten so it says what the new code does.

Nothing outside this constructor changes. The stored format is the same elements with the same names and the same initial count text. The file is still saved at the end on both paths, so the closing comment about both branches ending in the save stays true. The class header says later calls "increment the matching tool's count within the current month", and I will make that more precise: one use adds one to the first matching entry. List and FirstOrDefault-style access come from System.Collections.Generic and System.Linq, which are already imported, and no new import is needed.

Tests should pin down the three duplicate cases above. Two same-numbered months each holding the tool must gain one in total, on the first entry. One month holding the tool twice must raise only the first entry. A tool that appears only in the second of two duplicate months must be incremented there and not re-added to the first. A tool absent from both duplicates should appear once, under the first month, at the initial count. The regression cases are also needed. A single-month log must behave exactly as now for both a known and an unknown tool, and a log without the current month must still get a new month appended to the root. Finally, a matching tool entry with no count element must still throw, and the file must be left untouched in that case, as today, because the save is never reached.

The change stays small in spirit. The branch decision comes from one list, the increment becomes a single-hit search, and the insertion target for a new tool becomes the first current-month element. The rest of the constructor, including config loading and first-time file creation, is left as it is.

@@ -3,8 +3,8 @@
  * identified by its distance in months from a fixed base month. The constructor does all the work,
  * and only when the config file's analytics setting equals the expected "on" value. On first use
  * it creates the file with one month, one tool and the initial count. Later calls either add a new
- * month, increment the matching tool's count within the current month, or add the tool to that
- * month, and then save the file.
+ * month, add exactly one to the first matching tool entry within the current month, or add the
+ * tool to that month, and then save the file.
  */
 using System;
 
@@ -84,70 +84,61 @@
                 // Each month element must have a month-number child. Otherwise .Value throws a
                 // NullReferenceException while these queries are evaluated.
                 var usedmonths = from p in docreader.Descendants(StringTable.GetMonthElementName()) where p.Element(StringTable.GetMonthNumberElementName()).Value.Equals(monthsSinceBase.ToString()) select p;
-                // Counts month elements whose number equals the current month. Zero means this
-                // month has no entry yet, and a whole new month element is appended to the root.
-                int countas = docreader.Descendants(StringTable.GetMonthElementName()).Where(p => p.Element(StringTable.GetMonthNumberElementName()).Value.Equals(monthsSinceBase.ToString())).Count();
-                if (countas == 0)
+                // Month elements whose number equals the current month, collected once in document
+                // order. Empty means this month has no entry yet, and a whole new month element is
+                // appended to the root. A damaged log may hold several month elements with the
+                // current number; all of them are searched below.
+                List<XElement> currentMonths = usedmonths.ToList();
+                if (currentMonths.Count == 0)
                 {
-                    if (usedmonths != null)
-                    {
-                        docreader.Root.Add(new XElement(StringTable.GetMonthElementName(), new XElement(StringTable.GetMonthNumberElementName(), monthsSinceBase.ToString()),
-                                                new XElement(StringTable.GetToolElementName(),
-                                                new XElement(StringTable.GetToolNameElementName(), toolName), new XElement(StringTable.GetCountElementName(), StringTable.GetInitialCountValue()))));
-                    }
+                    docreader.Root.Add(new XElement(StringTable.GetMonthElementName(), new XElement(StringTable.GetMonthNumberElementName(), monthsSinceBase.ToString()),
+                                            new XElement(StringTable.GetToolElementName(),
+                                            new XElement(StringTable.GetToolNameElementName(), toolName), new XElement(StringTable.GetCountElementName(), StringTable.GetInitialCountValue()))));
 
                 }
                 else
                 {
                     bool toolFound = false;
 
-                    IEnumerable<XElement> monthNumberNodes = docreader.XPathSelectElements(StringTable.GetMonthNumberXPath());
+                    XElement countNode = null;
 
-                    // Starts at the root. It is moved to the current month's element below, so a
-                    // tool not yet recorded this month is added under that month.
-                    XElement insertpoint = docreader.XPathSelectElement(StringTable.GetLogRootElementName());
-
-                    foreach (XElement monthNumberNode in monthNumberNodes)
+                    // One use adds exactly one to one count. The month elements for the current
+                    // number are searched in document order, and the search stops at the first
+                    // tool entry with this name, even if the name appears again later.
+                    foreach (XElement usedmonthsnode in currentMonths)
                     {
-                        if (monthNumberNode.Value == monthsSinceBase.ToString())
+                        foreach (XElement toolNameNode in usedmonthsnode.XPathSelectElements(StringTable.GetToolNameXPath()))
                         {
-
-                            XElement usedmonthsnode = monthNumberNode.Parent;
-                            foreach (XElement toolNameNode in usedmonthsnode.XPathSelectElements(StringTable.GetToolNameXPath()))
+                            if (toolNameNode.Value == toolName)
                             {
-                                // The count sibling is looked up for every tool but dereferenced
-                                // only when the name matches. A matching tool without a count
-                                // element throws.
-                                XElement countNode = toolNameNode.Parent.XPathSelectElement(StringTable.GetCountElementName());
-
-                                if (toolNameNode.Value == toolName)
-                                {
-                                    // Throws if the stored count is not an integer. For example,
-                                    // "3" is written back as "4".
-                                    int count = int.Parse(countNode.Value);
-                                    count = count + 1;
-                                    countNode.Value = count.ToString();
-
-                                    //Add a count in ProjectUserCountNode
-                                    toolFound = true;
-                                }
-
+                                // Only the matching tool's count sibling is looked up. If it is
+                                // missing, countNode stays null and the increment below throws.
+                                countNode = toolNameNode.Parent.XPathSelectElement(StringTable.GetCountElementName());
+                                toolFound = true;
+                                break;
                             }
-
-                            // If several month elements share the current number, tools are
-                            // incremented in each of them, and the last one becomes the insertion
-                            // point.
-                            insertpoint = usedmonthsnode;
-
                         }
 
+                        if (toolFound)
+                        {
+                            break;
+                        }
+                    }
 
+                    if (toolFound)
+                    {
+                        // Throws if the stored count is not an integer. For example, "3" is
+                        // written back as "4".
+                        int count = int.Parse(countNode.Value);
+                        count = count + 1;
+                        countNode.Value = count.ToString();
                     }
-                    if (!toolFound)
+                    else
                     {
-                        insertpoint.Add(new XElement(StringTable.GetToolElementName(), new XElement(StringTable.GetToolNameElementName(), toolName), new XElement(StringTable.GetCountElementName(), StringTable.GetInitialCountValue())));
+                        // A tool not yet recorded this month is added under the first element
+                        // for the current month.
+                        currentMonths[0].Add(new XElement(StringTable.GetToolElementName(), new XElement(StringTable.GetToolNameElementName(), toolName), new XElement(StringTable.GetCountElementName(), StringTable.GetInitialCountValue())));
                     }
-                    //Add a new user node
 
                 }
                 // Both the new-month branch and the existing-month branch end here, so the
